A numeric column filter cannot say "strictly more than" or "strictly less than". Typing ">0" in the lower field is accepted, but rows equal to zero stay in the table, so the typed sign is silently lost.

A leading ">" in the lower field, or "<" in the upper one, should leave the boundary value out and still be there when the filter text is shown again. ">=5", unmarked numbers and a sign in the wrong field stay inclusive. Reversed bounds are still swapped, each sign staying with its number. Equal bounds keep matching that one value.

The filter today holds two optional numbers, and `Matches` compares them with `>=` and `<=`. Both ends therefore always belong to the interval. Nothing in the record can express that a bound should be left out, so even if the input were read perfectly there would be nowhere to put the answer.

The input side makes this worse than a missing option. `TryParseBound` normalizes the text before parsing, and a comparison sign does not survive that step, so ">0" is read as plain 0 and is not rejected. The user gets a filter that looks accepted and does something else. Hiding zero rows is probably the most common reason to filter such a column, and it is exactly the case that fails. Typing 0.01 instead is a workaround that depends on knowing the precision of the data, and for percents the stored unit is different again.

With the present lines, a lower field of ">0" and an empty upper field give `Min` 0 and `Max` null. The value 0 then passes, because 0 >= 0 holds. With the new lines the same text gives `Min` 0 with `IsMinStrict` set, and 0 > 0 is false, so the row goes away while 0.01 still passes. For a percent column, ">2" becomes a strict bound at 0.02: the value 0.02 is dropped and 0.021 stays.

I keep the strictness in two init-only properties beside the positional parameters instead of adding constructor parameters. `new TableNumericFilter(min, max)` and `Empty` keep their shape, and both flags default to false, which is the inclusive meaning the record has now. Elsewhere in the program a stored filter is asked through `IsEmpty` and `Matches`, and those calls need no change. If filters are serialized somewhere, which I doubt but still have to check, a missing flag would read as inclusive.

The tempting alternative is to make `TryParseBound` report the sign itself. I decide against it because its signature is public, and cell text is parsed through it as well as filter fields. A cell has no notion of a strict bound. So `TryParseBound` goes on returning just the number, with a comment saying that the sign is dropped there, and `Parse` looks at the raw field text separately. Another alternative, nudging the bound by a tiny amount, would be wrong for values of unknown precision and would show up in the field text.

The sign check is small: ignore leading blanks, require the expected character first, and refuse it when the next non-blank character is "=". That keeps ">=5" inclusive, as it is now, and "> 5" works like ">5". Each field accepts only its own direction. A "<5" typed as a lower bound contradicts the field it is in, and turning it into an upper bound would move numbers between fields in a way nobody asked for, so it stays an inclusive 5.

A sign on its own needs care. The text ">" contains no number, so the bound stays null, and I set the flag only when the bound is present. Otherwise the filter would carry a strictness with nothing to apply it to, and two filters that behave the same would compare as different records. `Matches` is safe in that situation anyway, because it tests for the missing bound first.

`Parse` already swaps bounds when the lower exceeds the upper, and the flags have to move along with the numbers. With ">10" below and "5" above, the present lines give 5..10 with both ends included. The new lines give 5 included and 10 excluded, because the sign was typed next to the 10. If the flags stayed with the fields, 5 would be excluded instead, which matches nothing the user wrote.

Equal bounds are the one case where strictness could empty the table: ">5" with "5" has no solution. The summary of `Parse` says that odd input should not produce an empty table without explanation, and today this pair matches exactly 5. I keep that by clearing both flags when the bounds are equal. The sign then disappears from the text produced for the field, which at least shows how the input was understood. When both bounds are missing the comparison is also true, but the flags are already false there, so nothing changes.

`MinText` and `MaxText` have to carry the sign back. If they kept returning the bare number, showing the text again and parsing it once more would quietly turn a strict filter into an inclusive one. `BoundText` therefore takes the mark and puts it in front of the formatted number, while a missing bound still gives an empty string. The two-decimal rounding stays as it is, so a strict 0.155 in a percent column reads back as ">15.5" under a culture with a dot separator. Callers that show these texts probably bind them to ordinary text boxes. Whether any of those restricts the characters a user may type still has to be checked.

The rounding does mean that a bound with more than two decimals in the typed unit comes back slightly different, strict or not. That is how the text already behaves, and I leave it alone because it is a separate question from the comparison sign.

Tests should pin ">0" against 0 and 0.01, and the mirror case "<100" against 100 and 99.99. They should also cover ">=5" and plain "5" both accepting 5, ">" alone giving an empty filter, and "<5" as a lower bound staying inclusive. The swap deserves its own case with ">10" and "5", checking that 5 passes, 10 does not, and the texts read "5" and "<10". The last two are ">5" with "<5" still matching 5, and a round trip through `MinText` and `Parse` for a percent column.

@@ -20,30 +20,51 @@
 }
 
 /// <summary>Критерий числового столбца: пустая граница = полуоткрытый интервал. Для процентов
-/// ввод задаётся в процентах (2 = 2%), а хранится доля (0,02).</summary>
+/// ввод задаётся в процентах (2 = 2%), а хранится доля (0,02). Граница входит в интервал, если
+/// перед числом не стоит знак строгого сравнения: «&gt;0» снизу, «&lt;100» сверху.</summary>
 public sealed record TableNumericFilter(decimal? Min, decimal? Max)
 {
     public static TableNumericFilter Empty { get; } = new(null, null);
 
+    /// <summary>Нижняя граница строгая: равное ей значение не подходит.</summary>
+    public bool IsMinStrict { get; init; }
+
+    /// <summary>Верхняя граница строгая: равное ей значение не подходит.</summary>
+    public bool IsMaxStrict { get; init; }
+
     public bool IsEmpty => Min is null && Max is null;
 
     public bool Matches(decimal value) =>
-        (Min is null || value >= Min.Value) && (Max is null || value <= Max.Value);
+        (Min is not { } min || (IsMinStrict ? value > min : value >= min))
+        && (Max is not { } max || (IsMaxStrict ? value < max : value <= max));
 
     /// <summary>Переставляет границы, если min вдруг оказался больше max (обратный ввод не
-    /// должен давать пустую таблицу без объяснений).</summary>
+    /// должен давать пустую таблицу без объяснений). Знак «&gt;» в поле min и «&lt;» в поле max
+    /// делает границу строгой; при перестановке знак остаётся со своим числом.</summary>
     public static TableNumericFilter Parse(string? minText, string? maxText, TableValueKind valueKind)
     {
         // The result flag is ignored, so unreadable text leaves that bound open rather than
         // rejecting the whole filter.
         TryParseBound(minText, valueKind, out var min);
         TryParseBound(maxText, valueKind, out var max);
-        // The swap happens only when both bounds are present: min "10", max "5" gives 5..10.
+        // A mark counts only beside a readable number and only in its own field: "<5" typed as the
+        // lower bound is still an inclusive 5.
+        var minStrict = min is not null && HasStrictMark(minText, '>');
+        var maxStrict = max is not null && HasStrictMark(maxText, '<');
+        // The swap happens only when both bounds are present: min "10", max "5" gives 5..10. The
+        // marks move with their numbers: min ">10", max "5" gives 5..10 without the 10.
         if (min is { } lower && max is { } upper && lower > upper)
         {
             (min, max) = (max, min);
-        }
-        return new TableNumericFilter(min, max);
+            (minStrict, maxStrict) = (maxStrict, minStrict);
+        }
+        // Equal bounds with a mark could never match anything, so they keep meaning that one value.
+        if (min == max)
+        {
+            minStrict = false;
+            maxStrict = false;
+        }
+        return new TableNumericFilter(min, max) { IsMinStrict = minStrict, IsMaxStrict = maxStrict };
     }
 
     /// <summary>Граница из текста поля ввода в хранимой единице. Пусто и кривой текст = «без границы».</summary>
@@ -55,6 +76,8 @@
         {
             return true;
         }
+        // A comparison mark is dropped along with other text, so ">5" yields 5 here. Only Parse
+        // looks at the mark, because cell text has no strict bounds.
         var normalized = NormalizeNumber(trimmed);
         // Text with no digits or separators, such as "abc", normalizes to empty and is rejected. A
         // sign left mid-number, as in "5-3", fails because only a leading sign is allowed.
@@ -70,11 +93,13 @@
         return true;
     }
 
-    public string MinText(TableValueKind valueKind) => BoundText(Min, valueKind);
-
-    public string MaxText(TableValueKind valueKind) => BoundText(Max, valueKind);
-
-    private static string BoundText(decimal? bound, TableValueKind valueKind)
+    /// <summary>Текст нижней границы для поля ввода; строгая граница показывается со знаком «&gt;».</summary>
+    public string MinText(TableValueKind valueKind) => BoundText(Min, IsMinStrict ? ">" : "", valueKind);
+
+    /// <summary>Текст верхней границы для поля ввода; строгая граница показывается со знаком «&lt;».</summary>
+    public string MaxText(TableValueKind valueKind) => BoundText(Max, IsMaxStrict ? "<" : "", valueKind);
+
+    private static string BoundText(decimal? bound, string mark, TableValueKind valueKind)
     {
         if (bound is not { } value)
         {
@@ -84,7 +109,17 @@
         // This converts back to the typed unit and rounds to two decimals: 0.155 shows as "15.5".
         // The current culture's separator is read back by NormalizeNumber, which accepts both ','
         // and '.'.
-        return (value * scale).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        // The mark goes in front, where Parse looks for it, so a strict bound survives a round trip.
+        return mark + (value * scale).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Начинается ли текст поля с указанного знака строгого сравнения. «&gt;=5» и «&lt;=5» —
+    /// обычные границы, они входят в интервал.</summary>
+    private static bool HasStrictMark(string? text, char mark)
+    {
+        var trimmed = text?.TrimStart() ?? "";
+        // Blanks after the mark are allowed: "> 5" is strict, "> =5" is not.
+        return trimmed.StartsWith(mark) && !trimmed[1..].TrimStart().StartsWith('=');
     }
 
     /// <summary>«−15,5 %», «15.5%», «1 234,5» читаются как число: тире приводятся к минусу,
